ExpressionBlock has two places that rebuild the block from its children, Optimize and the private clone factory. Each writes out the same steps: size a list to the child count, run every child through an operation in order, and wrap the result in a new block. The only difference is the operation. If the rebuild rule ever changes, for example how the list is sized or that the original block must stay untouched, both copies have to be changed together. The rebuild should live in one place, with the same behaviour: same child order, same results, same exceptions.

The block has two operations that produce a new block: Optimize and CreateClone, which Clone reaches through the clone service. Each one creates a List<IExpression> with capacity m_expressions.Count and walks m_expressions in order. Each adds one transformed child per element and returns new ExpressionBlock(list). The only thing that differs is the call made on each child, expression.Optimize(expressionExecuter) in one and expression.Clone(service) in the other. Everything else is the same loop written twice, and even the local variable name is the same.

This matters because the shared part carries a real guarantee. The comment in Optimize states it: a new list is built instead of replacing children in place, so the original tree stays usable after optimizing. Cloning depends on the same property. That guarantee is now written out twice, with the explanation attached to only one copy. If someone later changes one loop, for instance to optimize in place for speed, the two paths drift apart without any sign.

I want one private helper that takes a Func<IExpression, IExpression>. It builds the new list by applying that function to each child in order and returns the new ExpressionBlock. Optimize then passes a lambda that calls Optimize with the captured executer, and CreateClone passes one that calls Clone with the captured service. Func and lambdas need nothing beyond the System namespace, which the file already imports, and the file already uses var, so the language level is fine. The comment about keeping the original tree usable moves onto the helper, because that is where the behaviour now lives. The comment in CreateClone about shared children mapping to one clone stays beside the clone lambda, because it is about the service and not about the loop.

The code suggests another route. The constructor accepts any IEnumerable<IExpression> and copies it, so I could pass a projection straight in and skip the intermediate list. I am not taking it. It would need a new using for System.Linq. It would also move the point where child Optimize or Clone calls run into the constructor's list copy, which makes it harder to see when side effects happen. The explicit list keeps the evaluation order obvious. The extra copy made by the constructor was already there before, so nothing gets worse.

The observable behaviour must not change. Children are still visited from index 0 upward. If a child's Optimize or Clone throws, the exception leaves before any new block is built, as it does today, and the original m_expressions is never touched in either version. The null check on service stays in Clone, in front of the service call, and is not part of this change. An empty block still yields a new empty block from both paths. IsConstant on that result is still true, and ToString still prints the open character directly followed by the close character.

Take a block holding two children a and b. Today Optimize returns a new block whose children are a.Optimize(executer) followed by b.Optimize(executer), and the original block still holds a and b. With the helper, the lambda is applied to a and then to b, and the result is the same new block with the same two entries in the same order. For cloning, the service calls CreateClone. The result is a new block holding a.Clone(service) and b.Clone(service) in that order. If a and b are the same shared instance, the service probably returns the same clone for both calls, just as it would today, because the same calls reach it.

Other code keeps working without changes. ExpressionCreatorBlock builds blocks through the public constructor, which stays as it is. ExpressionIf and ExpressionTryCatch only type-test against ExpressionBlock, and the class and its public members do not change. The helper is private, so nothing outside the class sees it.

A test should fix the order of transformed children and check that the original block is unchanged after Optimize and after Clone. One way is to read SubExpressions before and after and compare the references. It should also check that an empty block gives a distinct empty block from both operations. A child whose Optimize throws should make Optimize throw the same exception.

@@ -82,15 +82,8 @@
 
         public IExpression Optimize(IExpressionExecuter expressionExecuter)
         {
-            // Builds a new list rather than replacing children in place, so the original tree
-            // remains usable after optimizing.
-            List<IExpression> expressions = new List<IExpression>(m_expressions.Count);
-            foreach (var expression in m_expressions)
-            {
-                expressions.Add(expression.Optimize(expressionExecuter));
-            }
-
-            return new ExpressionBlock(expressions);
+            // The original tree remains usable after optimizing, see CreateTransformed.
+            return CreateTransformed(expression => expression.Optimize(expressionExecuter));
         }
 
         public IExpression[] SubExpressions
@@ -122,12 +115,22 @@
 
         private IExpression CreateClone(IExpressionCloneService service)
         {
+            // Each child goes through the same service, so a child that is shared maps to one
+            // clone.
+            return CreateTransformed(expression => expression.Clone(service));
+        }
+
+        /// <summary>
+        /// Builds a new block whose children are the results of applying transform to each child
+        /// of this block, in order. A new list is built rather than replacing children in place,
+        /// so this block and the tree it belongs to remain unchanged and usable.
+        /// </summary>
+        private ExpressionBlock CreateTransformed(Func<IExpression, IExpression> transform)
+        {
             var expressions = new List<IExpression>(m_expressions.Count);
             foreach (var expression in m_expressions)
             {
-                // Each child goes through the same service, so a child that is shared maps to one
-                // clone.
-                expressions.Add(expression.Clone(service));
+                expressions.Add(transform(expression));
             }
             return new ExpressionBlock(expressions);
         }
